The loopback test server only remembers the last request it served, and of that request only the method, the Authorization header and the body. A test that makes several calls can't check the earlier ones or count how many calls were made. No test can check which path or query a call went to, or any header other than Authorization, such as Content-Type or SOAPAction. The server should keep a full record of every request it serves, in arrival order, that tests can read once their calls return. The existing Method, Authorization and RequestBody properties must keep working as they do now.

Today `Serve` reads each request's body into `RequestBody`, then copies `HttpMethod` into `Method` and the `Authorization` header into `Authorization`, and only then calls the handler. Each new request overwrites all three properties. Anything that came before is gone, and the rest of the request is never kept at all: the path, the query and every other header. The class summary even claims it "keeps the last request's method, headers and body", but only one header survives.

That is enough for the current tests, which each make a single call and look at its method, body or Authorization. It falls short quickly. Suppose a call is expected to hit `ws/services.asmx` and a bug sends it to the root. The server still answers, and nothing records which path was used. The same goes for a client that retries or makes two calls where one was intended: the test sees only the last call and can't tell. The SOAP tests can't assert on the SOAPAction or Content-Type headers, which are part of what the client is supposed to send.

What I want is a record per request that holds the method, path, query, a copy of all headers and the body. The server keeps these in a list in arrival order. Tests can ask for the whole list, the count, or the latest entry. The three existing properties become views of the latest record, so every current caller compiles and reads exactly what it reads now. That includes null before any request has arrived, which is what the auto-properties give today.

I considered a simpler route: add more last-request properties, such as `Path`, `Query` and a header lookup, next to the existing ones. That fixes the missing fields but not the lost history. It also grows the class by one property for every field someone wants. A small nested record type keeps the per-request data together. The list then answers both "what was sent" and "how many times". Properties like `Method` stay as convenience accessors over the last record.

The record type is nested inside `LocalServer`, public with an internal constructor. Only the server creates records, and tests refer to them as `LocalServer.RecordedRequest`. Its properties have private setters, so a test cannot change what was recorded. `Authorization` on the record is a shortcut over the copied headers, so `LastRequest.Authorization` and the server-level `Authorization` agree.

The headers have to be copied, not referenced. `context.Request.Headers` belongs to the listener context, and I don't want a record's contents to depend on the context's lifetime after `Response.Close()`. I copy into a `NameValueCollection` built with `StringComparer.OrdinalIgnoreCase`. A lookup such as `Headers["authorization"]` then behaves like the header collection the old code read from, and the server-level `Authorization` still finds the header however the client capitalised it. This needs `System.Collections.Specialized`, and the list needs `System.Collections.Generic`, so both usings come in.

For the path I take `context.Request.Url.AbsolutePath`, and for the query `context.Request.Url.Query`. When a test calls `server.Url + "db/app"`, the path is "/db/app" and the query is an empty string, because `Uri.Query` gives "" when there is none. A request to `server.Url + "ws/services.asmx"` records "/ws/services.asmx". The port and host are left out because the test already knows them from `Url`.

Thread safety matters more than it did. The serving thread writes and the test thread reads. With plain auto-properties the old code leaned on the fact that the reply is sent after the properties are set. Now there is a `List<T>` that is mutated and read from two threads. I guard the list with a private lock object. `Requests` returns a snapshot array taken under the lock, so a test can enumerate it while a late request arrives without getting a collection-modified exception. `RequestCount` and `LastRequest` also read under the lock. The record is fully built before it is added, and its fields never change afterwards, so handing the object out of the lock is safe.

The order of events in `Serve` stays as it is. The body is read in full first, then the request is recorded, and then the handler runs with the same request and body string it gets today. Recording before the handler keeps the current behaviour that a request is visible even if the handler's reply is an error status. It also keeps the guarantee from the file header: the record exists before `Response.Close()` lets the client's call return. The body now goes into a local string that feeds both the record and the handler. Before, it went into the `RequestBody` property, which is no longer a stored value.

Here is one example under the present lines. A test makes two GET calls, first to `server.Url + "pulse"` with Authorization "OAuth oauth_token=\"t\"", then to `server.Url` with none. Afterwards `Method` is "GET" and `Authorization` is null, and nothing shows that the first call ever happened. Under the new lines `Method` and `Authorization` give the same values, because they read the last record. In addition, `RequestCount` is 2. `Requests[0].Path` is "/pulse" and `Requests[0].Authorization` is "OAuth oauth_token=\"t\"". `Requests[1].Path` is "/".

For a single SOAP POST to `ws/services.asmx`, `RequestBody` still holds the envelope, so the existing `Contains` checks pass unchanged. `LastRequest.Headers["Content-Type"]` and `LastRequest.Headers["SOAPAction"]` now also return whatever the client sent, so a test can pin those down. The file header comment currently says that the method, Authorization header and body are what gets stored, and the class summary says the last request's method, headers and body are kept. I update both to describe the per-request records and the latest-request properties.

Tests worth adding on top of this would check three things. First, a server that has received nothing reports `RequestCount` 0, `LastRequest` null and null for the three legacy properties. Second, after two calls the records come back in arrival order with the right paths. Third, a header sent in one case can be read back in another case through `Headers`.

@@ -1,11 +1,14 @@
 /*
  * Runs an HttpListener on a loopback port, with one thread that serves requests one after another
- * until the server is disposed. Each request is read in full and its method, Authorization header
- * and body are stored in properties. The handler's status and text are then sent back as UTF-8
- * XML. The properties are set before the reply is sent, so a test can read them once its call
+ * until the server is disposed. Each request is read in full and recorded: its method, path,
+ * query, headers and body are kept in a list in arrival order, and the Method, Authorization and
+ * RequestBody properties show the latest one. The handler's status and text are then sent back as
+ * UTF-8 XML. A request is recorded before its reply is sent, so a test can read it once its call
  * returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,11 +19,17 @@
 {
     /// <summary>
     /// An HTTP server on 127.0.0.1 that answers each request with the status and body that its
-    /// handler gives, and keeps the last request's method, headers and body for the test.
+    /// handler gives, and records every request's method, path, headers and body for the test.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        /// <summary>
+        /// Every request served so far, oldest first. The serving thread adds to it and test
+        /// threads read it, so both go through _lock.
+        /// </summary>
+        private readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
+        private readonly object _lock = new object();
         /// <summary>
         /// Takes the request and its already-read body, and returns the status code and the
         /// response text.
@@ -42,9 +51,34 @@
         }
 
         public string Url { get; private set; }
-        public string Method { get; private set; }
-        public string Authorization { get; private set; }
-        public string RequestBody { get; private set; }
+        // These show the latest request, or null before the first one arrives.
+        public string Method { get { RecordedRequest last = LastRequest; return last == null ? null : last.Method; } }
+        public string Authorization { get { RecordedRequest last = LastRequest; return last == null ? null : last.Authorization; } }
+        public string RequestBody { get { RecordedRequest last = LastRequest; return last == null ? null : last.Body; } }
+
+        /// <summary>
+        /// The number of requests served so far.
+        /// </summary>
+        public int RequestCount
+        {
+            get { lock (_lock) { return _requests.Count; } }
+        }
+
+        /// <summary>
+        /// The latest request, or null if none has arrived.
+        /// </summary>
+        public RecordedRequest LastRequest
+        {
+            get { lock (_lock) { return _requests.Count == 0 ? null : _requests[_requests.Count - 1]; } }
+        }
+
+        /// <summary>
+        /// A snapshot of every request served so far, oldest first.
+        /// </summary>
+        public RecordedRequest[] Requests
+        {
+            get { lock (_lock) { return _requests.ToArray(); } }
+        }
 
         /// <summary>
         /// Binding to port 0 makes the OS pick an unused port; stopping the probe frees that port
@@ -69,14 +103,26 @@
                 {
                     HttpListenerContext context = _listener.GetContext();
                     // The body is read before the handler runs, so the handler gets it as a string
-                    // and the properties hold it too.
+                    // and the record holds it too.
+                    string requestBody;
                     using (StreamReader reader = new StreamReader(context.Request.InputStream))
                     {
-                        RequestBody = reader.ReadToEnd();
+                        requestBody = reader.ReadToEnd();
                     }
-                    Method = context.Request.HttpMethod;
-                    Authorization = context.Request.Headers["Authorization"];
-                    Tuple<int, string> reply = _handler(context.Request, RequestBody);
+                    // The headers are copied so the record stays readable after the exchange ends.
+                    NameValueCollection headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+                    headers.Add(context.Request.Headers);
+                    RecordedRequest record = new RecordedRequest(
+                        context.Request.HttpMethod,
+                        context.Request.Url.AbsolutePath,
+                        context.Request.Url.Query,
+                        headers,
+                        requestBody);
+                    lock (_lock)
+                    {
+                        _requests.Add(record);
+                    }
+                    Tuple<int, string> reply = _handler(context.Request, requestBody);
                     byte[] body = Encoding.UTF8.GetBytes(reply.Item2);
                     context.Response.StatusCode = reply.Item1;
                     context.Response.ContentType = "text/xml; charset=utf-8";
@@ -105,5 +151,36 @@
         {
             _listener.Close();
         }
+
+        /// <summary>
+        /// One request as the server received it. Nothing in it changes after it is recorded.
+        /// </summary>
+        public sealed class RecordedRequest
+        {
+            internal RecordedRequest(string method, string path, string query, NameValueCollection headers, string body)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+                Headers = headers;
+                Body = body;
+            }
+
+            public string Method { get; private set; }
+            /// <summary>
+            /// The path part of the request URL, starting with '/'.
+            /// </summary>
+            public string Path { get; private set; }
+            /// <summary>
+            /// The query part of the request URL including '?', or an empty string if there is none.
+            /// </summary>
+            public string Query { get; private set; }
+            /// <summary>
+            /// A copy of the request headers; names are looked up without regard to case.
+            /// </summary>
+            public NameValueCollection Headers { get; private set; }
+            public string Body { get; private set; }
+            public string Authorization { get { return Headers["Authorization"]; } }
+        }
     }
 }
